In the teams round summary, the trophies earned this round count up on screen, but the team points appear at once as a finished number, so the opening of the summary feels flat. Let the team points count up while their animation plays. Content decides this through a new optional `teamPointsCountDurationMs` value in `round_summary_config`. Without that value, or with zero, the points show exactly as they do today. A count still running when the summary is filled or played again must not overwrite the newer number. The trophies count must keep its present values and pace.

The two earned figures in this view are treated differently. `Setup` writes the earned team points into `_earnedTeamPoints` as the finished number, and `ShowTeamPointsAnimation` does nothing but send `_animationStates` to `state1`. The trophies have a real count: `ShowTrophiesCountAnimationAsync` splits the amount into steps and writes a growing number into its label. So the points animation moves the scene while the number itself never changes.

The need is therefore a count for the points label, started where the points animation starts. The stepping logic already exists, but it is tied to `_earnedTeamTrophies` and to the length of the `anim` state. The sensible route is to lift the loop out so it can serve either label, and leave each caller to decide how long a step lasts. Copying the loop would be quicker, but then the rounding and the cancellation check would live in two places and could drift apart.

The class is registered as the implementation of `ITeamsStateView`, so I want the public surface to stay as it is. `ShowTeamPointsAnimation` takes no arguments and returns nothing, and adding an amount or a token to it would force a change on the interface and its callers. Instead `Setup` remembers the points it was given, and the animation method reads them back. The count then runs beside `state1`, and nothing waits for it, just as nothing waits for the task that `ToStateAsync` returns there.

I make the feature opt-in through the config. `teamPointsCountDurationMs` is a float, matching `progressbarAnimationDurationMs`, and a plain field starts at zero. Zero means no count, so content that says nothing about it should keep the present look. This relies on the content loader leaving an absent field at its default, which is probably so but has to be checked against the existing `round_summary_config`.

I considered taking the pace from the length of `state1`, in the way the trophies use a third of `anim`. That would tie the number to a scene state whose length may be chosen for quite other reasons, and it would switch the count on for everyone at once. An explicit duration is easier for a content author to tune, and it doubles as the switch.

For the number of steps I reuse `textUpdatesCount`. The rule stays the same: the smaller of that cap and the amount. It moves into `GetStepsCount` so both counts share it. A separate cap for points would be one more setting with no clear reason behind it yet.

Take 1,250 points with `textUpdatesCount` at 10. Under the present lines the label reads 1,250 from `Setup` onward, and `ShowTeamPointsAnimation` leaves it alone. With `teamPointsCountDurationMs` at 1000, the new lines give ten steps of 100 milliseconds and an offset of 125. The label goes to 125 as soon as the animation is requested, then 250, 375 and so on, and reaches 1,250 after nine waits, about 900 milliseconds in. Each value, the last included, is allotted one tenth of the duration.

Small amounts work too. With 3 points and the same cap there are three steps, and the label shows 1, 2, 3. With a single point there is one step, the loop body never runs, and the label simply reads 1.

Zero points need care, because a step count of zero would mean dividing by zero. `StartTeamPointsCount` returns early when the step count is zero or less, so the label keeps the 0 that `Setup` wrote. The same test covers a cap of zero. The trophies path does not need this test for a zero amount, since the comment in that method says `TeamsState` only calls it when `RoundTrophies` is above zero.

`Setup` still writes the full value rather than a starting zero. It is tempting to start from nothing so that no finished number can show before the count begins. But if some path fills the view and never plays the points animation, the player would be left looking at a wrong figure. Writing the first step at the start of `ShowTeamPointsAnimation`, ahead of the state change, gives the right picture when the animation plays and a correct number when it does not. If the label turns out to be on screen before `state1`, the number would visibly drop to its first step; that is worth a look in the scene before content turns the setting on.

The fresh risk comes from a count that nobody awaits. Suppose it is halfway through and `Setup` runs again with another round's points: the old loop would go on writing its own numbers over the new one. So the view keeps a `CancellationTokenSource` for this count. `Setup` cancels it before writing the label, and `StartTeamPointsCount` cancels it before starting another. The loop checks the token after every wait and returns without touching the label, which is the behaviour the trophies count has today. Cancelling a source with no count attached, as on the first `Setup`, does nothing.

The trophies count must come out identical. The shared `CountUpAsync` keeps the same arithmetic: the offset is the amount divided by the step count as a double, the value is built by repeated addition, and each value goes through `Math.Round`. The `anim` state is still requested before the first value is written, and a step still waits a third of that state's length divided by the step count. With 25 trophies and a cap of 10 the offset is 2.5 before and after, so the sequence still ends 15, 18, 20, 22, 25. The waits also use the same frame pulse from `_progressStates` as before.

One limit I accept is that a long `teamPointsCountDurationMs` can outlast the points animation and run into whatever comes next. `TeamsState` paces its flow by awaiting the events this view re-raises, none of which is tied to this count, and making callers wait would change the contract. Such a count still reaches the right total unless the view is filled or played again, so this is a matter of choosing a sensible value in content.

A test should pin the default first: with the setting at zero, the label holds the full points before and after `ShowTeamPointsAnimation`. With a duration set, it should check the ten values for 1,250 points, the 1, 2, 3 case, and that zero points leave 0 on the label. Another case should call `Setup` with a new amount mid-count and confirm that no older value appears afterwards. Finally, the trophies sequence for 25 with a cap of 10 deserves a check of its own, since its loop now serves both labels.

@@ -3,8 +3,9 @@
  * the loaded hierarchy, fills them from the round values, and plays scene states when TeamsState
  * asks. Four scene events raised by the animations are re-raised as C# events, which TeamsState
  * awaits to pace its flow. Timing and caps come from the round_summary_config content. The bar's
- * duration scales with the distance moved, and both the counter's steps and the flying-trophy
- * state name are capped.
+ * duration scales with the distance moved, and both the counters' steps and the flying-trophy
+ * state name are capped. The team points count up only when the config gives that count a
+ * duration; otherwise they stay at the full value written by Setup.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,9 @@
         private readonly ControlNode _dynamiteAmount;
         private readonly ProgressBarNode _progressBarNode;
         private readonly Config _config;
+        private long _teamPointsToShow;
+        // Stops a team points count that is still running when the view is filled or played again.
+        private CancellationTokenSource _teamPointsCountCancellation = new CancellationTokenSource();
 
         public TeamStateView(ContainerNode rootNode,IHierarchicContentManager contentManager) : base(rootNode,contentManager)
         {
@@ -80,13 +84,39 @@
             // 1,250 now with 50 earned shows 1,200 before and 1,250 after.
             _previousTrophiesAmount.SetText((currentTrophiesCount - earnedTeamTrophies).ToCommaSeparatedString());
             _currentTrophiesAmount.SetText(currentTrophiesCount.ToCommaSeparatedString());
+            // A count left from an earlier call must not write over the new value. The label gets
+            // the full value here, so it is right even if no count follows.
+            _teamPointsCountCancellation.Cancel();
+            _teamPointsToShow = earnedTeamPoints;
             _earnedTeamPoints.SetText(earnedTeamPoints.ToCommaSeparatedString());
             _progressBarNode.Numeric.Value = progressbarStartValue;
         }
 
         public void ShowTeamPointsAnimation()
         {
+            StartTeamPointsCount();
             _animationStates.ToStateAsync("state1");
+        }
+
+        /// <summary>
+        /// Counts the team points label up beside the state1 animation, without anyone waiting for
+        /// it. Each value gets an equal share of teamPointsCountDurationMs. For example, 1,250
+        /// points with textUpdatesCount 10 and 1000 show 125, 250 and so on, 100 ms apart.
+        /// </summary>
+        private void StartTeamPointsCount()
+        {
+            _teamPointsCountCancellation.Cancel();
+
+            // Without a duration or any points the label keeps the value written by Setup.
+            var stepsCount = GetStepsCount(_teamPointsToShow);
+            if (_config.teamPointsCountDurationMs <= 0 || stepsCount <= 0)
+            {
+                return;
+            }
+
+            _teamPointsCountCancellation = new CancellationTokenSource();
+            CountUpAsync(_earnedTeamPoints, _teamPointsToShow, stepsCount,
+                _config.teamPointsCountDurationMs / stepsCount, _teamPointsCountCancellation.Token);
         }
 
         public async Task ShowTrophiesCountAnimationAsync(long earnedTeamTrophies, CancellationToken token)
@@ -97,29 +127,46 @@
             // 15, 18, 20, 22, 25 under Math.Round's round-half-to-even. 3 trophies give 1, 2, 3.
             // TeamsState only calls this when RoundTrophies is above zero.
             var trophiesBlinkAnimationDuration = _dynamiteAmount.FindStateDuration("anim");
-            var changesCount = _config.textUpdatesCount < earnedTeamTrophies
+            var changesCount = GetStepsCount(earnedTeamTrophies);
+            var increaseDuration = trophiesBlinkAnimationDuration / 3 / changesCount;
+            _dynamiteAmount.ToState("anim");
+
+            await CountUpAsync(_earnedTeamTrophies, earnedTeamTrophies, changesCount, increaseDuration, token);
+        }
+
+        /// <summary>
+        /// A count shows at most textUpdatesCount values, and never more than the amount itself.
+        /// </summary>
+        private long GetStepsCount(long amount)
+        {
+            return _config.textUpdatesCount < amount
                 ? _config.textUpdatesCount
-                : earnedTeamTrophies;
-            var increaseDuration = trophiesBlinkAnimationDuration / 3 / changesCount;
-            var offset = (double)earnedTeamTrophies / changesCount;
-            _dynamiteAmount.ToState("anim");
-
+                : amount;
+        }
+
+        /// <summary>
+        /// Raises the label to the amount in equal steps, waiting stepDuration between them.
+        /// </summary>
+        private async Task CountUpAsync(AbstractTextRendererNode label, long amount, long stepsCount,
+            float stepDuration, CancellationToken token)
+        {
+            var offset = (double)amount / stepsCount;
             var currentValue = offset;
-            _earnedTeamTrophies.SetText(Math.Round(currentValue).ToCommaSeparatedString());
-
-            // The first value is set before the loop, so the loop makes changesCount - 1 more
-            // updates and the last one reaches earnedTeamTrophies.
-            for (var i = 1; i < changesCount; i++)
+            label.SetText(Math.Round(currentValue).ToCommaSeparatedString());
+
+            // The first value is set before the loop, so the loop makes stepsCount - 1 more
+            // updates and the last one reaches the amount.
+            for (var i = 1; i < stepsCount; i++)
             {
-                await MonosyneTimer.WaitSafeAsync(increaseDuration, _progressStates.GetFramePulse(), token);
-                // On cancellation the label keeps its last shown value.
+                await MonosyneTimer.WaitSafeAsync(stepDuration, _progressStates.GetFramePulse(), token);
+                // On cancellation the count leaves the label as it is.
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
                 currentValue += offset;
-                _earnedTeamTrophies.SetText(Math.Round(currentValue).ToCommaSeparatedString());
+                label.SetText(Math.Round(currentValue).ToCommaSeparatedString());
             }
         }
 
@@ -164,6 +211,8 @@
             public int maxTrophiesAnimationCount;
             public float progressbarAnimationDurationMs;
             public int textUpdatesCount;
+            // Optional. Zero shows the team points at once, without a count.
+            public float teamPointsCountDurationMs;
         }
     }
 }
